The find-and-replace dialog lets the user press Find Next, Count All, Replace or Replace All, or hit Enter, while the find box is empty. Each of these raises its event with an empty search string. Every subscriber then has to cope with a search that can match nothing useful, or with a replace that would act on nothing.

The dialog should only offer these actions when there is something to look for:

- While the find box is empty, all four action buttons are unavailable.
- They become available as soon as text is typed or set from code.
- The replace buttons also keep respecting the dialog's replace setting.

Today the four action buttons are enabled from the start, and the only rule that touches them is the constructor flag. Load copies `_enableReplace` onto the replace label, the replace text box and the two replace buttons. Find Next and Count All are never disabled at all. Each click handler calls `_busy(true)`, raises its event with `GetFindReplaceArguments()` and calls `_busy(false)`. Nothing checks whether `txtFind` holds anything.

So when the saved `FindText` is empty, or the user clears the box, a click sends a `FindReplaceArgs` whose find text is the empty string. `btnFindNext` is also the form's AcceptButton, so pressing Enter in an empty dialog does the same. The settings can easily carry an empty find text, because it is whatever was last typed. That makes this a normal path, not a corner case.

I want the enabled state of the action buttons to follow the contents of the find box. The simplest place for that rule is one private helper next to `_busy`. It computes whether the find box has text and sets the four buttons:

- Find Next and Count All depend only on that.
- Replace and Replace All depend on that and on `_enableReplace`.

Keeping the rule in one method means Load and a TextChanged handler on `txtFind` share exactly the same logic, instead of two slightly different copies.

I could instead leave the buttons alone and add an early return to each click handler when the find text is empty. That leaves the user pressing buttons that visibly do nothing, which is worse feedback than a greyed-out button. It also spreads the same check over four handlers. Disabling the buttons also covers Enter for free. As far as I know WinForms, `Button.PerformClick` does nothing while the button cannot be selected, and a disabled button cannot be. So a disabled AcceptButton ignores Enter without any extra code.

I hook the TextChanged event rather than only reacting to the user's typing. That way the `FindText` setter, which callers already use to fill the box before clicking, also moves the buttons to the right state. The test helpers set `f.FindText = find` and then expect counts and replacements. With the new rule, a non-empty value enables the buttons before they are used, so those flows keep working. The replace text may stay empty, as it does in the tests' default, because replacing with nothing is a legitimate operation. Only the find text gates the buttons.

Load needs care with ordering. Assigning `txtFind.Text = this._settings.FindText` raises TextChanged only when the value actually differs from the current text. The box starts empty, so an empty or null saved find text may raise no event at all. I therefore call the helper explicitly once both texts are filled in, and drop the two lines that set the replace buttons from the flag. The helper now owns those buttons. The label and text box for the replace value still follow `_enableReplace` directly, as before. When TextChanged does fire during Load, `_enableReplace` is already set by the constructor, so the handler produces the correct state either way.

The `WithReplace` property needs attention. It currently returns `btnReplaceNext.Enabled`, and its comment says that reads false while `_busy` has disabled the form. Once the replace button is also off for an empty find box, that property would start answering "no replace" whenever the box is empty. That is not what the name means.

I switch it to `txtReplace.Enabled` instead:

- Before Load, both controls are at their designer default of enabled.
- After Load, both are set from `_enableReplace`.
- While the form is busy, both report false because their parent is disabled.

So the property returns exactly what it returns today in every case except the new one, where it keeps reporting the replace flag. I extend its comment to say why the text box is used.

Whitespace is a deliberate choice. I use `String.IsNullOrEmpty`, not the whitespace variant, because searching for a run of spaces is a reasonable thing to do. A find box holding only spaces should keep the buttons live. A null saved `FindText` is handled too, since the TextBox turns null into an empty string and the helper tests for null anyway.

I also looked at how the busy toggling interacts with the new state. `_busy(false)` sets `this.Enabled = true` on the form, which does not touch the buttons' own Enabled values. Their effective state comes back exactly as the helper last set it. If a subscriber changes `FindText` during an event, TextChanged runs while the form is disabled and updates the buttons' own states. They then show correctly once the form is enabled again.

A concrete example: settings with an empty `FindText` and the dialog opened with `enableReplace` true.

- Today, all four action buttons are enabled, and Enter raises `FindNextClick` with a find text of "".
- With the change, all four are disabled and Enter raises nothing.
- Typing "a" enables all four. Clearing it again disables them.

A second example: `enableReplace` false and a saved find text of "abc".

- Today, Find Next and Count All are enabled and both replace buttons are disabled.
- With the change the result is identical, because the replace buttons need both conditions.
- Clearing the box then also disables Find Next and Count All.

Several comments become false and need mending:

- The file header says the replace controls simply follow the constructor flag. It should mention that the action buttons wait for find text.
- The `_enableReplace` field comment says the flag is applied to the replace controls in Load. Now it is partly applied there and partly combined in the helper.
- The InitializeComponent summary says Enter triggers Find Next through AcceptButton. That now only holds while the find box has text.

The designer code itself only gains the TextChanged subscription next to the other `txtFind` settings, in the same `new System.EventHandler(...)` style as the button click wiring.

I am not touching `GetFindReplaceArguments`, the events, `StatusText` or the close path. The host still calls `GetFindReplaceArguments()` directly when it closes the dialog itself. That keeps working regardless of the find text, since only the buttons are gated, not the argument snapshot. Nothing about the stored settings changes either. The dialog still reads and writes the same `FindReplaceSettings` fields.

For tests, I want to pin down several things:

- The initial state after Load with an empty saved find text: all four buttons disabled.
- Setting `FindText` to a non-empty value enables Find Next and Count All, and enables the replace buttons only when the dialog was created with replace enabled.
- Setting it back to "" disables them again.
- `WithReplace` still reports true for a replace-enabled dialog whose find box is empty.
- A find text of a single space counts as text.
- The existing count and replace tests keep their current expected status texts, because they fill the find box before clicking.

@@ -4,8 +4,9 @@
  * button disables the form, raises its event with a snapshot of the current control values from
  * GetFindReplaceArguments, and then enables the form again. Closing writes the location and size
  * back into the same settings object and raises CloseClick. The replace controls follow the
- * constructor flag, and the search-area group is shown only when the settings enable it, which
- * also moves Close and changes the maximum height.
+ * constructor flag, and the four action buttons stay disabled while the find box is empty, so no
+ * event is raised for an empty search. The search-area group is shown only when the settings
+ * enable it, which also moves Close and changes the maximum height.
  */
 using BriveRa.SETS;
 using System;
@@ -50,8 +51,8 @@
         /// </summary>
         private SETS.FindReplaceSettings _settings = null;
         /// <summary>
-        /// Fixed by the constructor, and applied to the Enabled state of the replace controls in
-        /// Load.
+        /// Fixed by the constructor. Load applies it to the replace label and text box, and
+        /// _updateActionButtons combines it with the find text for the two replace buttons.
         /// </summary>
         private bool _enableReplace = true;
 
@@ -91,11 +92,13 @@
 
         /// <summary>
         /// Control.Enabled returns false while a parent is disabled, so this reads false while
-        /// _busy has disabled the form during a button event.
+        /// _busy has disabled the form during a button event. The replace text box is read rather
+        /// than a replace button, because the buttons are also disabled while the find box is
+        /// empty, whereas the text box follows only the constructor flag.
         /// </summary>
         public bool WithReplace
         {
-            get { return btnReplaceNext.Enabled; }
+            get { return txtReplace.Enabled; }
         }
 
         /// <summary>
@@ -173,6 +176,22 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 this.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// The action buttons only make sense with something to look for, so Find Next, Count All
+        /// and both replace buttons are enabled only while the find box holds text. The replace
+        /// buttons also need the constructor flag. A disabled AcceptButton ignores Enter, so an
+        /// empty find box raises no event at all. Whitespace counts as text, because a search for
+        /// spaces is valid.
+        /// </summary>
+        private void _updateActionButtons()
+        {
+            bool hasFindText = !String.IsNullOrEmpty(this.txtFind.Text);
+            this.btnFindNext.Enabled = hasFindText;
+            this.btnCountAll.Enabled = hasFindText;
+            this.btnReplaceNext.Enabled = hasFindText && this._enableReplace;
+            this.btnReplaceAll.Enabled = hasFindText && this._enableReplace;
         }
         #endregion
 
@@ -289,6 +308,14 @@
             this.ReplaceAllClick(btnReplaceAll, this.GetFindReplaceArguments());
             this._busy(false);
         }
+        /// <summary>
+        /// Also runs when a caller sets FindText, so the buttons follow programmatic changes too.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this._updateActionButtons();
+        }
+
         private void frmFindReplace_Load(object sender, EventArgs e)
         {
             // The saved location and size are passed on, with null as the last argument.
@@ -296,8 +323,6 @@
 
             this.lblReplace.Enabled = this._enableReplace;
             this.txtReplace.Enabled = this._enableReplace;
-            this.btnReplaceNext.Enabled = this._enableReplace;
-            this.btnReplaceAll.Enabled = this._enableReplace;
 
             this.txtFind.Text = this._settings.FindText;
             // A null ReplaceText is shown as an empty box.
@@ -305,6 +330,8 @@
                 this.txtReplace.Text = String.Empty;
             else
                 this.txtReplace.Text = this._settings.ReplaceText;
+            // Setting an unchanged text raises no TextChanged, so the buttons are set explicitly.
+            this._updateActionButtons();
 
             this.chkFindBack.Checked = (bool)this._settings.FindBack;
             this.chkCaseSensitive.Checked = (bool)this._settings.CaseSensitive;
@@ -355,8 +382,8 @@
         /// <summary>
         /// The layout has three columns: labels, a stretching middle column for the text boxes, and
         /// buttons. Rows 0 to 5 auto-size to their content, and row 6 is fixed at 16 pixels. Enter
-        /// triggers Find Next through AcceptButton, and Esc clicks Close through CancelButton. The
-        /// maximum height of 320 set here is replaced in Load.
+        /// triggers Find Next through AcceptButton while the find box holds text, and Esc clicks
+        /// Close through CancelButton. The maximum height of 320 set here is replaced in Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -437,6 +464,7 @@
             this.txtFind.Name = "txtFind";
             this.txtFind.Size = new System.Drawing.Size(142, 20);
             this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             // 
             // lblReplace
             //
